Seeding a saved profile for these map tests means spelling out every key, one by one. Opening six levels takes "lev0 2 lev1 2 lev2 2 lev3 2 lev4 2 lev5 1", and the achievements test builds its twelve keys with a LINQ expression. Both are hard to read and easy to get wrong. I want the saved-profile helper to accept a numbered range of keys that share one value, such as "lev0-4 2". The existing long profiles should use it. Tests should pin the expansion itself, and one map test should show that a whole range of levels really opens.

Today `Saved` adds "Flag 0 " in front of the string it receives, splits the result on spaces, and reads it two at a time. Each even entry is a PlayerPrefs key, and the entry after it is parsed as an int and stored with `SetInt`. Then the game restarts. This works, but every key must be written out in full. Most profiles in this class are progressions of numbered keys that share a value: `lev0` to `levN` all at 2, then the next level at 1. Achievements follow the same pattern, `Achive0` up to `Achive12`.

The awkwardness shows most in two places. The German coach test seeds "lev0 2 lev1 2 lev2 2 lev3 2 lev4 2 lev5 1 Money 3000 language 2", and a reader has to count entries to see which level is the last open one. The rewards test does not write its keys by hand at all. It concatenates `Enumerable.Range(0, 13).Where(i => i != 9).Select(i => " Achive" + i + " 1")`, so the profile is hidden inside an expression and only the comment says what it means.

What I want is a shorthand that the helper understands: a key of the form name, first number, dash, last number stands for every key from the first to the last with the same value. So "lev0-4 2" means "lev0 2 lev1 2 lev2 2 lev3 2 lev4 2". The twelve achievements become "Achive0-8 1 Achive10-12 1", which says "all but 9" in the profile string itself.

I will not make this a separate overload such as a method taking a prefix, a count and a value. That would push the callers back into building strings or calling the helper several times. It would also break the one-string "key value ..." style that every test here already reads in. A range written inside the string keeps each profile on one line, and plain keys stay exactly as they are.

I want the expansion to be testable without starting the game, so it goes into a static function that returns the flat key/value array `Saved` then walks. That function also takes over the "Flag 0" prefix, because the prefix belongs to the pairs that get written, not to the writing. `Saved` shrinks to calling `Map`, asking for the pairs, setting each with `SetInt`, and restarting. Its behaviour for inputs without a dash is unchanged: the same keys, in the same order, with the same values. The comment about "Flag -1 Money 2000" turning into "Flag 0 Flag -1 Money 2000" moves to the new function along with the prefix, and the header comment of `Saved` gains a mention of the range form.

Parsing has one subtlety: key names already end in digits, as in `Achive5` and `Grade3`. For "Achive10-12" the start number is not one digit before the dash. I walk back from the dash while the characters are digits. From the dash at index 8, the digits '0' and '1' are consumed and 'e' stops the walk at index 6. The name is then "Achive", the start 10 and the end 12, and the expansion is Achive10, Achive11, Achive12. A naive split that took one digit would have produced "Achive1" with a start of 0, which is wrong.

Only keys are checked for a dash. Values are read from the odd positions and never examined, so "Flag -1" stays the key "Flag" with the value "-1". The wardrobe test relies on exactly that. A key with no dash is passed through untouched.

For malformed ranges I keep the helper's existing character of failing loudly. An empty start or end ("lev-3", "lev0-") hits `int.Parse` on an empty string and throws, just as a non-numeric value already does. A descending range like "lev3-1" would otherwise expand silently to nothing. A profile that quietly writes no keys is the worst failure for a test seed, so it throws an `ArgumentException` that names the key. A range with equal ends, "lev5-5", yields the single key lev5. An odd number of entries still throws on `kv[i + 1]`, now inside the expansion, and I keep that remark in its comment.

Two examples make the change concrete. Under the present lines, "lev0 2 lev1 2 lev2 1" gives Flag 0, lev0 2, lev1 2, lev2 1, and under the new lines it gives the same. "lev0-1 2 lev2 1" under the present lines writes a PlayerPrefs key literally named "lev0-1" with the value 2, which the game never reads. Level 2 then stays closed, and any test built on it fails in a confusing way. Under the new lines the same string gives Flag 0, lev0 2, lev1 2, lev2 1. The same goes for "Achive10-12 1": today it writes one dead key, afterwards it writes Achive10, Achive11 and Achive12, each at 1.

Then I rewrite the longest profiles to use the range. ClickingAnOpenLevel becomes "lev0-2 2 lev3 1". The German coach test becomes "lev0-4 2 lev5 1 Money 3000 language 2". The rewards test becomes "lev14 2 lev29 7 Achive0-8 1 Achive10-12 1", and its comment, "Achive0 to Achive12 except 9", is still true. Each of these expands to exactly the keys and values it wrote before, so no check moves. I leave the short three-key profiles as they are. Nothing about them is hard to read, and touching them would only churn the file. `System.Linq` stays imported because the store test still calls `Last()` on the played sounds. The expansion builds a `List<string>`, so `System.Collections.Generic` becomes an import. I qualify `System.ArgumentException` rather than importing `System`, which would put `Random` and `Object` in conflict with UnityEngine's.

The new pure test pins the expansion. "lev0-1 2 lev2 1" must come out as the eight entries above. "Achive10-12 1" must keep the two-digit start. "Flag -1" must not be taken for a range. "lev5-5 3" must give just lev5. "lev3-1 2" must throw `ArgumentException`. These assertions need no scene, so they hold whatever the game state is.

I also want one end-to-end case, so that a range really reaches the map and the expansion is more than string handling. With "lev0-12 2 lev13 1" the first tournament test's rule applies: the map turns to the last open level. `PointSelected` is then 13, and Level14 is centred, checked with the same `AtTheMiddle` tolerance as the other tests. Level1 and Level13 sit inside the range and are open, so they are enabled. Level15 has no key and stays closed. If the expansion dropped the last element of the range, or shifted by one, Level13 would be closed or the centred level would move, and the test would fail at that point rather than somewhere downstream.

The added lines are the range parsing, the pure test and the map test, and the rest is comment upkeep, the new import and the three shortened profiles. No existing assertion is loosened, and no existing profile's effective keys change.

@@ -1,4 +1,5 @@
 // The map with its levels, skills, store, wardrobe, achievements, tutorial and planets.
+using System.Collections.Generic;
 using System.Linq;
 using Footlol;
 using UnityEngine;
@@ -14,17 +15,37 @@
 		// Scene 2 is the map; a mode button reaches it within a second.
 		Assert.Equal(2, Application.loadedLevel);
 	}
-	// The profile a first start saves on the map, with a kit chosen and these keys set ("key value ..."), then a restart.
+	// The profile a first start saves on the map, with a kit chosen and these keys set ("key value ...",
+	// where a key "name<from>-<to>" sets each of name<from> to name<to>), then a restart.
 	void Saved(string keysAndValues) {
 		Map();
+		// Every value must parse as an int.
+		string[] kv = Pairs(keysAndValues);
+		for(int i = 0; i < kv.Length; i += 2) PlayerPrefs.SetInt(kv[i], int.Parse(kv[i + 1]));
+		Restart();
+	}
+	// The keys and values Saved writes, in order, with each range key spread over its keys.
+	static string[] Pairs(string keysAndValues) {
 		// "Flag 0" goes first so the profile has a kit, and a later pair can still override it.
 		// For example, "Flag -1 Money 2000" becomes "Flag 0 Flag -1 Money 2000", which leaves Flag
 		// at -1.
 		string[] kv = ("Flag 0 " + keysAndValues).Split(' ');
-		// Pairs are read two at a time, so an odd count throws on kv[i + 1]. Every value must
-		// parse as an int.
-		for(int i = 0; i < kv.Length; i += 2) PlayerPrefs.SetInt(kv[i], int.Parse(kv[i + 1]));
-		Restart();
+		var pairs = new List<string>();
+		// Pairs are read two at a time, so an odd count throws on kv[i + 1]. Only keys are read
+		// for a dash, so a negative value is never taken for a range.
+		for(int i = 0; i < kv.Length; i += 2) {
+			string key = kv[i], value = kv[i + 1];
+			int dash = key.IndexOf('-');
+			if(dash < 0) { pairs.Add(key); pairs.Add(value); continue; }
+			// Every digit before the dash belongs to the start, so "Achive10-12" starts at 10.
+			int start = dash;
+			while(start > 0 && char.IsDigit(key[start - 1])) start--;
+			string name = key.Substring(0, start);
+			int from = int.Parse(key.Substring(start, dash - start)), to = int.Parse(key.Substring(dash + 1));
+			if(from > to) throw new System.ArgumentException("descending range " + key);
+			for(int n = from; n <= to; n++) { pairs.Add(name + n); pairs.Add(value); }
+		}
+		return pairs.ToArray();
 	}
 	// A click and the frame after it, in which a forwarded click (a slot's overlay, Yes starting Play) takes effect.
 	new void Click(string name) {
@@ -56,7 +77,7 @@
 
 	[Fact]
 	public void ClickingAnOpenLevelSelectsItAndRefreshesTheBriefing() {
-		Saved("lev0 2 lev1 2 lev2 2 lev3 1");
+		Saved("lev0-2 2 lev3 1");
 		Map();
 		Assert.Contains("Coach: \"We have intel", Screen());
 		Click("Level3");
@@ -187,7 +208,7 @@
 	public void TheMapRewardsLevel15TheEarthFinalAndAllAchievements() {
 		// This sets Achive0 to Achive12 except 9, with level 15 won and the Earth final won at 7.
 		// The map grants achievements 9, 13 and 14 itself, which takes the money from 500 to 1500.
-		Saved("lev14 2 lev29 7" + string.Concat(Enumerable.Range(0, 13).Where(i => i != 9).Select(i => " Achive" + i + " 1")));
+		Saved("lev14 2 lev29 7 Achive0-8 1 Achive10-12 1");
 		Map();
 		Assert.True(AWE.AchivesGained[13] && AWE.AchivesGained[9] && AWE.AchivesGained[14]);
 		Assert.Equal(1500, AWE_trueGlobal.Money);
@@ -247,7 +268,7 @@
 	public void WithMoneyForUpgradesTheCoachPointsAtTheStore() {
 		// language 2 selects the German texts. Money 3000 with level 6 open is enough for the
 		// store hint.
-		Saved("lev0 2 lev1 2 lev2 2 lev3 2 lev4 2 lev5 1 Money 3000 language 2");
+		Saved("lev0-4 2 lev5 1 Money 3000 language 2");
 		Map();
 		Assert.Contains("Coach: \"Du hast genug Geld / um Upgrades zu kaufen.\"", Screen());
 	}
@@ -345,4 +366,27 @@
 		MainMenu();
 		Assert.Equal(new[] { "alpha", "beta", "gamma" }, new[] { AWE_trueGlobal.RecentName1, AWE_trueGlobal.RecentName2, AWE_trueGlobal.RecentName3 });
 	}
+
+	[Fact]
+	public void ARangeKeyStandsForEachKeyInItWithTheSameValue() {
+		Assert.Equal(new[] { "Flag", "0", "lev0", "2", "lev1", "2", "lev2", "1" }, Pairs("lev0-1 2 lev2 1"));
+		// All the digits before the dash start the range, so this names Achive10, not Achive1.
+		Assert.Equal(new[] { "Flag", "0", "Achive10", "1", "Achive11", "1", "Achive12", "1" }, Pairs("Achive10-12 1"));
+		// A negative value is not a range.
+		Assert.Equal(new[] { "Flag", "0", "Flag", "-1" }, Pairs("Flag -1"));
+		// Equal ends name one key, and a descending range is refused rather than writing nothing.
+		Assert.Equal(new[] { "Flag", "0", "lev5", "3" }, Pairs("lev5-5 3"));
+		Assert.Throws<System.ArgumentException>(() => Pairs("lev3-1 2"));
+	}
+
+	[Fact]
+	public void ARangeOfSavedLevelsOpensEveryLevelInIt() {
+		// lev0-12 2 opens Level1 to Level13, and lev13 1 makes index 13 the last open level.
+		Saved("lev0-12 2 lev13 1");
+		Map();
+		Assert.Equal(13, A_MapPoints.PointSelected);
+		AtTheMiddle("Level14");
+		Assert.True(Enabled("Level1") && Enabled("Level13"));
+		Assert.False(Enabled("Level15"));
+	}
 }
